DBInfo can only write and read its login text with '|' between the items. A value that itself contains '|', such as a password, does not survive being written and parsed again, and semicolon-separated text cannot be used at all. Let callers choose the separator when they call Parse, ToString and ToUIString, with the keys and their order unchanged. A separator that could not work, namely '=', a space, a letter or a digit, should be refused with an ArgumentException. Calls that name no separator must keep giving exactly what they give today.

The separator is fixed in three places today. Parse starts with dbInfo.Split('|'), and both ToString and ToUIString carry the pipe inside their literals, as in "|Initial Catalog=", "|User ID=" and "|password=". Nothing lets a caller ask for another character, so the pipe is part of the type's behaviour rather than a choice made by whoever stores or displays the text.

The header comment already admits the cost: the output parses back only for values without '|' or '='. A pipe is an ordinary character in a password, and a caller who has one cannot avoid the problem. The second need is simpler. Semicolons are the usual divider in connection strings, and the text here has that same key=value shape, yet it can be neither produced nor read with semicolons.

Take a login of srv, oms, ann and the password p|w. ToString now gives Server=srv|Initial Catalog=oms|User ID=ann|password=p|w. Splitting that on the pipe yields five items instead of four, the last two being password=p and a stray w. The password item therefore holds only p, and the rest of the value is cut away from its key. Nothing in the written text says which pipe was a divider and which was data.

With a separator argument, the same login written with ';' becomes Server=srv;Initial Catalog=oms;User ID=ann;password=p|w. Splitting on ';' gives four items, and the last one is password=p|w, whole. ToUIString with ';' gives the same first three items and then password=***, because the mask still adds one asterisk per character. The caller has to pass the same character when reading, which is a fair price for choosing it.

I could escape or quote the pipe inside values instead. That would change what the plain ToString writes for exactly those values, and text that is already saved, or read by some other program, may rest on the present form. An escape also needs a rule for the escape character itself. Letting the caller choose the divider leaves the existing text alone and adds nothing to the format beyond one character.

I also don't want the separator to become state on the object. The program hands DBInfo instances to ObjectMembersInfoProvider.FetchMembers and to a tracker's Inspect, which probably look at an object's members, so an extra public field could show up there. The class is serializable as well, and a new instance field would alter its serialized shape. A method argument avoids both. The only new field is a private constant for the default pipe, which belongs to no instance.

Overloads suit this better than optional parameters. An optional parameter on Parse would replace the one-argument signature, which already compiled callers bind to, and ToString has to keep its parameterless override anyway. So each existing method stays and passes the pipe to a version that takes a separator. Each format is then still built in one place, and the short form cannot drift away from the long one.

Some characters can never work as a separator. '=' divides a key from its value. A space occurs inside Initial Catalog and User ID, so splitting on it would break those keys apart. Letters occur in every key. Digits are in none of the keys, but they are so common in server names and passwords that accepting one would be a trap. All of these get an ArgumentException that names the separator argument, and all three methods apply the same check, so nothing can be written with a character that reading would refuse.

I don't refuse a value that happens to contain the chosen separator. A password of a;b written with ';' has the same trouble that p|w has with the pipe, and the plain ToString does not object to that today. The comments should say plainly that the chosen character must not occur in the values. A caller who cares can look for one that is absent, which is exactly the choice missing now. The limit on '=' inside values also stays, and the header should keep saying so.

The pipe is an accepted separator under the new check, so the parameterless calls cannot start throwing because of it. For srv, oms, ann and pw, ToString still gives Server=srv|Initial Catalog=oms|User ID=ann|password=pw, and the masked text still ends in |password=**. Joining a char to a string in C# gives a string, so the array entries hold the same text as the literals did. A null passed to Parse still fails at the Split call, as it does now.

Two comments would turn false if left as they are. The header calls the text pipe-separated without qualification, and the note above the masking loop describes its results with a leading pipe. The header should present the pipe as the default, and the loop's note should talk about the password item without its divider. The summary on the one-argument Parse remains right, since that method still splits on '|' by way of the default.

Tests should first pin the old output of ToString and ToUIString for a plain login, character for character, so that the default cannot move. Next comes a round trip with ';' and the password p|w, checking all four fields, along with the masked text for the same login. Last, '=', a space, a letter and a digit should each raise ArgumentException from all three methods. It still has to be checked that nothing in the program looks up Parse or ToUIString by bare name through reflection, since a second overload would make such a lookup ambiguous.

@@ -1,7 +1,8 @@
 /*
- * Holds the four parts of a database login and converts them to and from a pipe-separated text of
- * key=value pairs. ToString writes the same keys that Parse reads, so for values without '|' or
- * '=' its output parses back into the same fields. ToUIString writes the same shape with the
+ * Holds the four parts of a database login and converts them to and from a text of key=value
+ * pairs, separated by '|' unless the caller passes another separator. ToString writes the same
+ * keys that Parse reads, so for values without the separator or '=' its output parses back into
+ * the same fields when both use the same separator. ToUIString writes the same shape with the
  * password masked for display.
  */
 using System;
@@ -17,6 +18,9 @@
         public string UserId;
         public string Password;
 
+        // Used by Parse, ToString and ToUIString when the caller names no separator.
+        private const char DefaultSeparator = '|';
+
         public DBInfo()
         {
         }
@@ -29,6 +33,16 @@
             Password = password;
         }
 
+        // '=' divides key from value, and a space or a letter occurs inside the keys themselves.
+        // Digits are refused too, because they are common in server names and passwords.
+        private static void CheckSeparator(char separator)
+        {
+            if (separator == '=' || separator == ' ' || char.IsLetterOrDigit(separator))
+            {
+                throw new ArgumentException("The separator must not be '=', a space, a letter or a digit.", "separator");
+            }
+        }
+
         /// <summary>
         /// Splits on '|', then each item on '=', and copies the text after the first '=' into the
         /// field whose key matches exactly, case included. Unknown keys are ignored, and a repeated
@@ -37,7 +51,17 @@
         /// </summary>
         public static DBInfo Parse(string dbInfo)
         {
-            string[] s = dbInfo.Split('|');
+            return Parse(dbInfo, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Reads the same keys as Parse(string), from items divided by the given separator. It must
+        /// be the one the text was written with, and must not occur inside the values.
+        /// </summary>
+        public static DBInfo Parse(string dbInfo, char separator)
+        {
+            CheckSeparator(separator);
+            string[] s = dbInfo.Split(separator);
 
             string[] t;
 
@@ -68,16 +92,25 @@
 
         public string ToUIString()
         {
+            return ToUIString(DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Writes the masked text with the given separator between the items.
+        /// </summary>
+        public string ToUIString(char separator)
+        {
+            CheckSeparator(separator);
             string[] s = new string[7];
             s[0] = "Server=";
             s[1] = ServerName;
-            s[2] = "|Initial Catalog=";
+            s[2] = separator + "Initial Catalog=";
             s[3] = Database;
-            s[4] = "|User ID=";
+            s[4] = separator + "User ID=";
             s[5] = UserId;
-            s[6] = "|password=";
-            // Adds one asterisk per password character, so "abc" shows as "|password=***"; a null
-            // password leaves just "|password=".
+            s[6] = separator + "password=";
+            // Adds one asterisk per password character, so "abc" shows as "password=***" after the
+            // separator; a null password leaves just "password=" there.
             for (int i = 0; Password != null && i < Password.Length; i++)
             {
                 s[6] += "*";
@@ -89,14 +122,24 @@
         }
         public override string ToString()
         {
+            return ToString(DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Writes the text with the given separator between the items. Values are written as they
+        /// are, so choose a separator that occurs in none of them if the text is to be parsed again.
+        /// </summary>
+        public string ToString(char separator)
+        {
+            CheckSeparator(separator);
             string[] s = new string[8];
             s[0] = "Server=";
             s[1] = ServerName;
-            s[2] = "|Initial Catalog=";
+            s[2] = separator + "Initial Catalog=";
             s[3] = Database;
-            s[4] = "|User ID=";
+            s[4] = separator + "User ID=";
             s[5] = UserId;
-            s[6] = "|password=";
+            s[6] = separator + "password=";
             s[7] = Password;
             string e = string.Concat(s);
             return e;
